The two kit conversion tests would still pass if the converter ignored the chosen layouts and simply resized the whole picture. They should fail in that case, in both the 512 to 768 and the 768 to 512 direction, because moving parts between layouts is the converter's whole job.

Each conversion test paints one part red and checks that the centre of the target part comes out red. The trouble is that the centre is a weak place to look. The source part and the target part sit in roughly the same corner of the kit, so a plain resize of the whole picture also covers that centre. The probes confirm that something red arrived, but not that the layouts decided where.

The numbers show it. Going up, the red part at 162,256 350x256 stretched by 1.5 becomes 243,384 525x384. That contains 573,576 and leaves 573,192 blue, so both present colour checks accept a mere stretch. Going down, the part at 402,357 366x411 shrunk by two thirds becomes 268,238 244x274, which contains 337,384. There the only colour check on the result is red at that one point, so even an entirely red picture would satisfy it.

The useful points are those where the two outcomes differ. In the upward case the stretched part contains the whole target part, so no red point inside the target can tell them apart; I need one to its left. At 310,576 a stretch gives red, while a proper conversion should not. In the downward case the target begins at 162 and the shrunken part at 268, so 200,384 must be red after a real conversion and would be blue after a resize. I also probe near the target's side edges, to catch a part drawn too narrow, and above it at 337,128, to catch red spilling over everything.

I could compare every pixel of the target rectangle, but that would tie the tests to how the scaling blends colours along the borders. Points at least 12 pixels inside the side edges avoid that. For the points outside the part I only require that they are not red, since what the converter draws there depends on the other parts of the layout. This assumes that no other part takes its picture from the red area, which is probably so but should be confirmed by running the tests. The existing centre, size and blue checks remain as they are.

@@ -61,6 +61,13 @@
 			// 192 lies above the part, so it stays blue.
 			Assert.Equal(Color.Red.ToArgb(), result.GetPixel(573, 576).ToArgb());
 			Assert.Equal(Color.Blue.ToArgb(), result.GetPixel(573, 192).ToArgb());
+			// The points 390,576 and 756,576 lie just inside the left and right edges of the part.
+			Assert.Equal(Color.Red.ToArgb(), result.GetPixel(390, 576).ToArgb());
+			Assert.Equal(Color.Red.ToArgb(), result.GetPixel(756, 576).ToArgb());
+			// Merely stretching the whole kit by 1.5 would take the red part from 162,256 350x256
+			// to 243,384 525x384, which passes all the checks above. The point 310,576 is inside
+			// that stretched part but left of the target part, so it must not be red.
+			Assert.NotEqual(Color.Red.ToArgb(), result.GetPixel(310, 576).ToArgb());
 		}
 
 		[Fact]
@@ -75,6 +82,14 @@
 			Assert.Equal(new Size(512, 512), result.Size);
 			// The point 337,384 is the centre of the 512 part: 162 + 350/2 and 256 + 256/2.
 			Assert.Equal(Color.Red.ToArgb(), result.GetPixel(337, 384).ToArgb());
+			// Merely shrinking the whole kit to 512 would take the red part from 402,357 366x411
+			// to 268,238 244x274, which also covers the centre. The point 200,384 is in the target
+			// part but left of that shrunken one, so only a change of layout makes it red.
+			Assert.Equal(Color.Red.ToArgb(), result.GetPixel(200, 384).ToArgb());
+			// The point 500,384 lies just inside the right edge of the part.
+			Assert.Equal(Color.Red.ToArgb(), result.GetPixel(500, 384).ToArgb());
+			// Row 128 lies above the part, so the red must not reach it.
+			Assert.NotEqual(Color.Red.ToArgb(), result.GetPixel(337, 128).ToArgb());
 
 			string saved = Path.Combine(dir, "out.bmp");
 			Ui.Answer(() => Ui.Call(form, "buttonSave_Click"), saved);
